Readers can see page previews in the table of contents, but the data contexts give them no way to pick one. An entry carries a content index, a chapter name and a validity state, yet it cannot report that it was chosen. Nothing records which entry is current, and the chapter label has to be kept in step by hand.

Picking a valid entry should mark it as the only current one in a way the UI can bind to, update the chapter label and tell the owner which entry was picked. Invalid entries must be ignored. The owner also needs to be able to drop the current entry. Existing use must keep working.

The table-of-contents context holds a paged collection of previews and a chapter label, and its only outgoing signals are onGuestReader and onNewReader. Both are plain Action fields with no argument, so neither can say which page a reader wants. A preview entry is purely passive: it has values to display and nothing to call. The file therefore describes a table of contents that can be looked at but not used to go anywhere, and that is the gap I want to close.

The data needed for a jump is already on the entry. ContentIndex is there as a public int, ChapterName is there for the label, and IsValid separates usable entries from the rest. What is missing is the step that joins them: something that takes one entry, checks it, remembers it, updates the label and passes it on. Without it, any screen that wants this has to repeat those steps itself and keep the label and the highlight consistent on its own.

I split the work between the two contexts. The entry gets an optional onSelect callback and a Select method that passes the entry itself to it. The table-of-contents context gets SelectPage, which takes an entry and applies the rules. The signatures match, so SelectPage can be assigned directly to an entry's onSelect. A button inside a preview item is most naturally tied to the item's own context, which is why the entry needs a method of its own and the parent cannot be the only one to have one.

One alternative is to give each entry a reference to its parent context. That would couple the two classes in both directions and probably force a constructor argument. TableOfContentsView creates entries with the parameterless PagePreviewViewModel constructor, and that has to keep compiling. An optional callback field is also how this file already treats its actions, including the null check before the call, so the new members read like the old ones. An entry whose callback is never assigned simply does nothing when Select is called.

The highlight has to be visible to bindings, so IsCurrent goes into a Property<bool> holder with an accessor, exactly as IsValid does. A bare field like ContentIndex would be shorter, but the comment on ContentIndex says that setting it notifies no OnChange subscribers, and a highlight that never refreshes is of no use. I leave ContentIndex as it is, because the receiver of the callback only reads it once at the moment of picking.

To keep at most one entry marked, the parent remembers the entry it marked last in a private field and exposes it read-only as CurrentPage. Another way would be to walk PagesPreviewCollection and reset every entry on each pick. That does more work and depends on how a paged collection exposes the items outside its present page, which would still have to be checked. Remembering one reference avoids the question: only the previously marked entry needs its flag cleared.

Take an entry with ContentIndex 7, ChapterName "Two" and IsValid true, while the label reads "One". Under the present lines there is no member that accepts this entry, so the label remains "One" until some outside code assigns it, and no callback can carry the 7. Under the new lines SelectPage unmarks whatever was current, stores this entry, sets its IsCurrent to true, sets the label to "Two" and calls onPageSelected with the entry, from which the receiver reads 7.

Now take the same entry with IsValid false. SelectPage returns at once: the label still says "One", the earlier current entry keeps its mark and onPageSelected is not called. A null argument ends the same way. I put the validity rule in SelectPage and leave it out of the entry's Select, so that it lives in one place and also holds when the parent is called directly. The consequence is that an entry for which nobody sets IsValid to true cannot be picked, which I think is the right reading of that flag.

Picking the entry that is already current deserves a decision. I skip the unmark and mark steps then, so bindings do not see IsCurrent go to false and back, but the label is still refreshed and the callback still fires. A reader who taps the highlighted page again most likely wants to go there, and swallowing the tap would feel broken. The callback comes last in every case, so a handler that reads CurrentPage or ChapterName finds the new state already in place.

The label is copied exactly as the entry has it, even when the entry's chapter name is empty. Keeping the old text instead would leave the name of a chapter the reader has just left. The other edge is a refill of the collection: the remembered entry would then no longer belong to it. ClearCurrentPage covers that by unmarking and forgetting the entry, and it can be called safely when nothing is current. It leaves ChapterName alone, since the label can also be assigned by the owner. SelectPage does not check that an entry is in the collection, so the owner should clear before refilling.

Existing use is unaffected. The new callbacks default to null, IsCurrent starts as a fresh bool holder, and no present member changes its name, type or behaviour. Until the view assigns the callbacks, the screen probably looks and acts as it does today, and wiring them up is a separate step there. The opening comment does need correcting, because it lists the bindable members of an entry and says that the context forwards two actions, and both statements become incomplete.

A test should pin down the exclusive mark: pick one valid entry, then another, and check that only the second has IsCurrent true, that CurrentPage is the second and that the label matches its chapter name. It should also check that an invalid entry changes nothing and fires nothing, that picking the same entry twice fires the callback twice, and that Select reaches SelectPage when assigned and is harmless when not. Finally, after ClearCurrentPage the mark should be gone, CurrentPage should be null and the label should be unchanged.

@@ -1,8 +1,9 @@
 /*
- * Data contexts for the table of contents. Each preview entry keeps Index, Image, IsValid and
- * ChapterName in Property<T> holders behind plain get and set accessors, while ContentIndex is a
- * bare field. The table-of-contents context owns the paged collection of entries and the current
- * chapter label. It also forwards two actions to optional callbacks.
+ * Data contexts for the table of contents. Each preview entry keeps Index, Image, IsValid,
+ * IsCurrent and ChapterName in Property<T> holders behind plain get and set accessors, while
+ * ContentIndex is a bare field. The table-of-contents context owns the paged collection of entries,
+ * the current chapter label and the entry picked last. It also forwards two plain actions and the
+ * picking of an entry to optional callbacks.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,12 @@
         public int ContentIndex;
 
         /// <summary>
+        /// Receives this entry when Select is called; TableOfContentsViewModel.SelectPage can be
+        /// assigned here directly.
+        /// </summary>
+        public Action<PagePreviewViewModel> onSelect = null;
+
+        /// <summary>
         /// Each holder is created with the instance and never replaced; the matching accessor reads
         /// and writes through it.
         /// </summary>
@@ -62,6 +69,22 @@
             set { IsValidProperty.SetValue(value); }
         }
 
+        /// <summary>
+        /// Maintained by TableOfContentsViewModel, which keeps at most one entry marked.
+        /// </summary>
+        private readonly Property<bool> _privateIsCurrentProperty = new Property<bool>();
+
+        public Property<bool> IsCurrentProperty
+        {
+            get { return _privateIsCurrentProperty; }
+        }
+
+        public bool IsCurrent
+        {
+            get { return IsCurrentProperty.GetValue(); }
+            set { IsCurrentProperty.SetValue(value); }
+        }
+
         private readonly Property<string> _privateChapterNameProperty = new Property<string>();
 
         public Property<string> ChapterNameProperty
@@ -73,6 +96,17 @@
         {
             get { return ChapterNameProperty.GetValue(); }
             set { ChapterNameProperty.SetValue(value); }
+        }
+
+        /// <summary>
+        /// Hands this entry to onSelect; does nothing when no callback is set.
+        /// </summary>
+        public void Select()
+        {
+            if (onSelect != null)
+            {
+                onSelect(this);
+            }
         }
     }
 
@@ -80,6 +114,7 @@
     {
         public Action onGuestReader = null;
         public Action onNewReader = null;
+        public Action<PagePreviewViewModel> onPageSelected = null;
 
         /// <summary>
         /// Created once and exposed read-only, so every user of the context works on this same
@@ -92,6 +127,17 @@
             get { return _privatePagesPreviewCollection; }
         }
 
+        /// <summary>
+        /// The entry picked last, or null when none is current. Only SelectPage and
+        /// ClearCurrentPage change it.
+        /// </summary>
+        private PagePreviewViewModel _currentPage = null;
+
+        public PagePreviewViewModel CurrentPage
+        {
+            get { return _currentPage; }
+        }
+
         private readonly Property<string> _privateChapterNameProperty = new Property<string>();
 
         public Property<string> ChapterNameProperty
@@ -124,5 +170,45 @@
                 onNewReader();
             }
         }
+
+        /// <summary>
+        /// Makes the given entry the current one, copies its chapter name into the label and then
+        /// calls onPageSelected. A null or invalid entry is ignored. Picking the current entry
+        /// again calls onPageSelected again.
+        /// </summary>
+        public void SelectPage(PagePreviewViewModel page)
+        {
+            if (page == null || !page.IsValid)
+            {
+                return;
+            }
+
+            if (page != _currentPage)
+            {
+                ClearCurrentPage();
+                _currentPage = page;
+                page.IsCurrent = true;
+            }
+
+            ChapterName = page.ChapterName;
+
+            if (onPageSelected != null)
+            {
+                onPageSelected(page);
+            }
+        }
+
+        /// <summary>
+        /// Unmarks and forgets the current entry, for instance before the collection is refilled.
+        /// ChapterName keeps its value.
+        /// </summary>
+        public void ClearCurrentPage()
+        {
+            if (_currentPage != null)
+            {
+                _currentPage.IsCurrent = false;
+                _currentPage = null;
+            }
+        }
     }
 }
